The workbook template refresh is hard to follow once it has run. The report gives a renamed-cell count per result page but not which cells, and names a kept legacy key without its position or the name that blocks it. A README refresh that plans nothing looks the same whether the page was not read, the template has no block for it, or the text already matches. An unreadable schema version passes the newer-schema check in silence. Make these decisions visible in diagnostic trace output, with cell addresses, leaving the plans, report contents and refusals exactly as they are.

The planning helpers make many small decisions and tell the outside world about few of them. For a result page with renames, the report receives one string holding the page name and the number of cells. That is right for a summary shown to a user, but someone asking why a certain column heading changed has to compare two copies of the workbook by hand. A page without renames goes by through a bare continue, so there is no sign that it was examined at all.

The input side has the same gap in another form. When a legacy key meets a page that already carries its new name, the key goes into LegacyKept and the loop moves on. The entry is the key alone. It does not say which page or cell it came from, nor which existing name stood in the way, and those are the facts a person needs to clean up the duplicate by hand.

ReadmeRefresh is the least clear of all. It returns null when the grid is null, null when the template has no 00_README block, and null when the sheet already matches. The first two suggest something is wrong upstream, the third is the normal quiet case, and the method takes no report object through which it could tell them apart. When it does return a grid, nothing says what differed, so a README that is rewritten on every run would be puzzling to track down.

The version check has one silent path that matters. RefuseIfNewer throws only when the comparison has a value above zero, and the comment beside it says that blank or unparseable versions pass through. Letting them through is a deliberate choice that I keep. But a workbook whose version cell holds a typing error then skips the protection without leaving any trace of it.

I send the new information to System.Diagnostics.Trace rather than into SheetMigrateReport. The report's lists are probably shown to the user or counted somewhere, and extra strings in RenamedLabels would alter that output. New fields on the report would belong to another file. Trace is in the standard library, needs no new argument, and stays out of the way for anyone who attaches no listener of their own.

The other route I consider is an optional callback parameter on each planning method. It would keep existing calls compiling, but no caller would pass anything at first, so the diagnostics would exist and never be heard. GoogleSheetsBackend already calls RefuseIfNewer, LegacyRelabels, LegacyResultRelabels and ReadmeRefresh, and with the trace approach those calls produce the lines as they stand. All signatures and return values remain what they are.

For the result pages I do not place a trace call inside each rename rule. Once the page is finished, the source grid g and the copy cp are both at hand and have the same shape, because the copy is made from the source row by row. Walking both and tracing each cell that differs gives exactly the changes in the plan. A rename rule added later is covered without anyone having to remember the trace, and the trace cannot claim a change that the copy does not hold.

The input keys follow the same principle. The list planned is the real result of LegacyRelabels, so I trace from it just before it is returned, looking up the old text in whichever grid the Page value points to. That also takes in any planned cell that is not itself a key, such as a description, which the rename strings in the report would probably not mention. A summary line comes first and gives the number of edits and the state of both pages: no header row, no key column, or the row where checking took place. It is written on every call, since one page may be unusable while the other still yields edits.

Cell positions are easiest to use in the form a spreadsheet shows, so a small helper turns zero-based indices into an address. Column 0 becomes A, column 25 becomes Z and column 26 becomes AA, and the row number is the index plus one. This assumes that the grids begin at the first cell of the sheet. The edits use the same indices, so that is probably the case, but it should be checked against the code that reads the pages.

Take a result page 82_RESULT_SEAT whose source has wc_row in its fifth row, third column, and whose copy has wheelchair_row there, with no other change. The present lines add "82_RESULT_SEAT (1 cell(s))" to the report and nothing else. The new lines add that same entry and also trace the text 82_RESULT_SEAT!C5: "wc_row" -> "wheelchair_row" under the step name result labels. If the page has forty rows and no rename, there is still no report entry, and the trace says that 40 row(s) were read and no cell was renamed.

For versions, take "1.x". At present the comparison yields null, the method returns and nobody learns of it. With the new lines the method still returns, but the trace says that "1.x" is not a dotted number and that the newer-schema check was passed over. With "1.6" the same SheetsException is thrown with the same texts, now preceded by a trace line saying that the workbook schema is newer than 1.5 and refused. A null version is printed as an empty pair of quotes, so the trace itself cannot fail on it.

The README difference needs one careful point. SameText compares the remaining cells directly, so a null in the middle of a row differs from an empty string, while the Cell helper reads both as empty. If I locate the first difference through Cell, there can be grids that SameText calls different and in which my search finds nothing. The search therefore ends with a plain statement that only null and empty cells differ. Rows missing on either side count as empty, so a longer template is reported at the first cell with text that the sheet lacks.

The cost is some string building on each refresh, which is negligible beside reading a workbook over the network. The trace does contain cell text from the pages being changed, and for a replaced cell the old wording is the useful part. Trace calls are compiled in only when the TRACE symbol is defined. Ordinary project builds define it, but the build settings are worth a glance. The header comment describes the helpers as planning pure data, so I add there that decisions also go to the trace and that results never depend on it.

A test should attach a listener, run LegacyResultRelabels on a small page, and check that the traced address matches the cell that differs while the report still holds its single count entry. A second should call ReadmeRefresh with null and with a grid it has just produced, expecting null both times and two different lines. A third should pass an unreadable version to RefuseIfNewer and expect a trace line and no exception. Addresses around column 26 deserve a case of their own, because that is where such conversions usually go wrong.

@@ -7,6 +7,8 @@
  * LegacyRelabels renames. README refresh rebuilds the template README and diffs it as text, and
  * the version helpers compare dotted numbers against "1.5" to decide whether a workbook is current
  * or too new.
+ * Decisions the report does not carry (cell addresses, skipped work, why nothing is planned) go to
+ * System.Diagnostics.Trace under the category "SheetMigration"; no result depends on that output.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,17 @@
                     }
                 }
                 // Pages with no renames appear neither in the result nor in the report.
-                if (renamed == 0) continue;
+                if (renamed == 0)
+                {
+                    Note("result labels", p + ": " + cp.Count + " row(s) read, no cell renamed");
+                    continue;
+                }
+                // The report entry below only carries the count, so the single cells are traced.
+                // Comparing the copy with its source covers every rename rule above at once.
+                for (int rIdx = 0; rIdx < cp.Count; rIdx++)
+                    for (int c = 0; c < cp[rIdx].Count; c++)
+                        if (g[rIdx][c] != cp[rIdx][c])
+                            Note("result labels", CellChange(p, rIdx, c, g[rIdx][c], cp[rIdx][c]));
                 fixes[p] = cp;
                 // Reports one entry per page with its count, e.g. "82_RESULT_SEAT (4 cell(s))".
                 rep.RenamedLabels.Add(p + " (" + renamed + " cell(s))");
@@ -172,6 +184,8 @@
                         if (have.Contains(legacy))
                         {
                             // both present: leave, never auto-delete the user's row
+                            Note("input keys", CellRef("11_INPUT_SETTINGS", r, keyCol) + ": " + key
+                                + " kept, the name " + legacy + " is already taken on this page");
                             rep.LegacyKept.Add(key);
                             continue;
                         }
@@ -209,11 +223,31 @@
                     string key = (hdr[c] ?? "").Trim();
                     string legacy;
                     if (!SheetTemplate.LegacyKeys.TryGetValue(key, out legacy)) continue;
-                    if (have.Contains(legacy)) { rep.LegacyKept.Add(key); continue; }
+                    if (have.Contains(legacy))
+                    {
+                        Note("input keys", CellRef("12_INPUT_TIER", thr, c) + ": " + key
+                            + " kept, the name " + legacy + " is already taken on this page");
+                        rep.LegacyKept.Add(key);
+                        continue;
+                    }
                     planned.Add(new SheetCellEdit { Page = "12_INPUT_TIER", Row = thr, Col = c, Text = legacy });
                     rep.RenamedLabels.Add(key + " -> " + legacy);
                     have.Add(legacy);
                 }
+            }
+            // The state of both pages is traced on every call, so a page that could not be
+            // checked is told apart from one that had nothing to rename.
+            string settingsState = hr < 0 ? "no header row"
+                : ColOf(settingsGrid[hr], "key") < 0 ? "no key column in row " + (hr + 1)
+                : "keys checked below row " + (hr + 1);
+            string tierState = thr < 0 ? "no header row" : "headers checked in row " + (thr + 1);
+            Note("input keys", planned.Count + " edit(s) planned; 11_INPUT_SETTINGS: " + settingsState
+                + "; 12_INPUT_TIER: " + tierState);
+            // Traced from the finished plan, with the text each edit is going to replace.
+            foreach (var e in planned)
+            {
+                var src = e.Page == "12_INPUT_TIER" ? tierGrid : settingsGrid;
+                Note("input keys", CellChange(e.Page, e.Row, e.Col, Cell(src[e.Row], e.Col), e.Text));
             }
             return planned;
         }
@@ -246,12 +280,20 @@
         public static System.Collections.Generic.List<System.Collections.Generic.List<string>> ReadmeRefresh(
             System.Collections.Generic.List<System.Collections.Generic.List<string>> readmeGrid)
         {
-            if (readmeGrid == null) return null;
+            if (readmeGrid == null)
+            {
+                Note("readme", "00_README: page not read, no refresh");
+                return null;
+            }
             // Builds a fresh template and takes its 00_README block; if no such block exists,
             // nothing is refreshed.
             var fresh = SheetTemplate.Seed("", "");
             var want = fresh.Find(b => b.page == "00_README");
-            if (want == null) return null;
+            if (want == null)
+            {
+                Note("readme", "00_README: the template has no such block, no refresh");
+                return null;
+            }
             // Flattening the single block gives row lists in the same shape as the sheet grid, so
             // the two can be compared cell by cell.
             var current = SheetGrid.Flatten(new System.Collections.Generic.List<Antlion.Contract.ResultBlock> { want });
@@ -272,7 +314,15 @@
                 }
             // The comparison ignores trailing empty cells and rows; null tells the caller no write
             // is needed.
-            return SameText(readmeGrid, current) ? null : current;
+            if (SameText(readmeGrid, current))
+            {
+                Note("readme", "00_README: already matches the template, no refresh");
+                return null;
+            }
+            Note("readme", "00_README: refresh planned, "
+                + FirstDifference("00_README", readmeGrid, current) + "; Created row "
+                + (preservedCreated != null ? "found in the sheet" : "not found in the sheet"));
+            return current;
         }
         /// <summary>
         /// Returns the index of the first row with a non-whitespace cell, or -1 for null or
@@ -301,6 +351,53 @@
         static string Cell(System.Collections.Generic.List<string> row, int c)
         {
             return c >= 0 && c < row.Count ? (row[c] ?? "") : "";
+        }
+        /// <summary>
+        /// Writes one diagnostic line; step names the planning pass it belongs to.
+        /// </summary>
+        static void Note(string step, string text)
+        {
+            System.Diagnostics.Trace.WriteLine(step + ": " + text, "SheetMigration");
+        }
+        /// <summary>
+        /// Address of a cell as a spreadsheet shows it, from 0-based grid indices:
+        /// row 4, column 2 gives "page!C5", column 26 gives "AA".
+        /// </summary>
+        static string CellRef(string page, int r, int c)
+        {
+            string col = "";
+            for (int n = c + 1; n > 0; n = (n - 1) / 26)
+                col = (char)('A' + (n - 1) % 26) + col;
+            return page + "!" + col + (r + 1);
+        }
+        /// <summary>
+        /// One planned cell change as address, old text and new text; null reads as "".
+        /// </summary>
+        static string CellChange(string page, int r, int c, string was, string now)
+        {
+            return CellRef(page, r, c) + ": \"" + (was ?? "") + "\" -> \"" + (now ?? "") + "\"";
+        }
+        /// <summary>
+        /// Describes the first cell whose text differs between the sheet and the planned grid;
+        /// rows and cells missing on one side read as "".
+        /// </summary>
+        static string FirstDifference(string page,
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> sheet,
+            System.Collections.Generic.List<System.Collections.Generic.List<string>> planned)
+        {
+            var none = new System.Collections.Generic.List<string>();
+            int rowCount = Math.Max(sheet.Count, planned.Count);
+            for (int r = 0; r < rowCount; r++)
+            {
+                var was = r < sheet.Count ? sheet[r] : none;
+                var now = r < planned.Count ? planned[r] : none;
+                int colCount = Math.Max(was.Count, now.Count);
+                for (int c = 0; c < colCount; c++)
+                    if (Cell(was, c) != Cell(now, c))
+                        return "first difference at " + CellChange(page, r, c, Cell(was, c), Cell(now, c));
+            }
+            // SameText tells a null cell inside a row from an empty one, Cell does not.
+            return "only null and empty cells differ";
         }
         static bool SameText(System.Collections.Generic.List<System.Collections.Generic.List<string>> a,
             System.Collections.Generic.List<System.Collections.Generic.List<string>> b)
@@ -442,6 +539,14 @@
         public static void RefuseIfNewer(string fromVersion)
         {
             var c = CompareVersion(fromVersion, "1.5");
+            // Without a readable version this check cannot protect the workbook, so say so.
+            if (!c.HasValue)
+                Note("version", "\"" + (fromVersion ?? "")
+                    + "\" is not a dotted number, newer-schema check passed over");
+            else
+                Note("version", "workbook schema " + fromVersion
+                    + (c.Value > 0 ? " is newer than 1.5, refused"
+                        : c.Value < 0 ? " is older than 1.5" : " equals 1.5"));
             // Only a parseable version above "1.5" throws; equal, older, blank or unparseable
             // versions pass through.
             if (c.HasValue && c.Value > 0)
